The duel tests only ever see player 1 win. The pass-and-play battle always has player 1 scoring and player 2 missing, and the online battle always has the peer making a 300 shot. Nothing checks that the second player can win a local battle, that the scoreboard's second row shows a real score, or that a peer's missed turn counts as nothing. The scoreboard checks are also hand-typed texture strings in every test, which makes new cases tedious to write and easy to get wrong. Cover the second player's side of battle scoring in both modes.

Today the battle test builds its session from PassAndPlay and then, three times over, adds Turn(Shot) for player 1 and Turn(Miss) for player 2. The final scoreboard is taken with Last(..., "backgroundPanelTexture"). It must show player1WinsTexture, a 4 at (295, 65) for player 1's 450 and a 0 at (325, 125). The online test drives the online route with a peer handshake, one local Shot, and a peer ShotResults of shotMade true and totalScore 300. It checks a 3 at (295, 125) and a 1 at (295, 65).

From those two tests the board layout is fairly clear. Row y 65 belongs to player 1, or the local player online. Row y 125 belongs to player 2, or the remote player. The hundreds digit sits at x 295, and the only units digit checked sits at x 325. The gap is that the local battle never has player 2 scoring or winning. The online battle never has the peer miss. So a scoreboard that always names player 1 the winner would pass, and so would one that ignores a failed remote turn or leaves the second row stale.

The second weakness is smaller but real. Every scoreboard assertion spells out the whole dump line by hand, for example Texture "fontTextureArray4" (295, 65, 18, 22). There are five of these across three tests. Writing more of them by hand is how a stray space or a swapped coordinate slips in. I want one small helper that builds that line from a glyph index and a position. The helper also covers the horse test's fontTextureArray16 at (263, 124), which is not a digit, so I call it Glyph and not Digit.

For the local case I add a Round helper that concatenates Turn(first) and Turn(second). The existing battle loop becomes commands.AddRange(Round(Shot, Miss)), which produces exactly the same command sequence as before. Turn returns a string array, so Round returns an IEnumerable of string, and List.AddRange accepts it. System.Linq is already imported for Concat.

The new local test plays Round(Shot, Shot) once and then Round(Miss, Shot) twice. That is three rounds, the same length as the existing battle, which is known to end with a winner panel. Player 1 finishes on 150 and player 2 on 450. The board should then carry player2WinsTexture, must not carry player1WinsTexture, and should show a 1 at (295, 65) and a 4 at (295, 125). Both rows then hold a nonzero hundreds digit, which the existing local battle test never reaches. The name player2WinsTexture is inferred from player1WinsTexture and still has to be confirmed against the textures the game actually draws. The DoesNotContain check guards the other direction anyway.

I considered a tie, with Shot for both players in every round. I leave it out. Nothing in the present tests hints at what a tie panel draws, and a test built on a guess there would pin nothing useful.

For the online case the route is long and would otherwise be copied. I move it into an OnlineBattle helper that takes whether the peer made its shot and its total score, and builds the same ShotResults element the test sends today. With true and 300 it yields the string "<ShotResults><shotMade>true</shotMade><totalScore>300</totalScore><characterType>1</characterType><ballType>0</ballType></ShotResults>". That is character for character the current peer message, so the existing online test keeps its behaviour and all its assertions. Those include the peer-out handshake, the load-level message and the outgoing XML with the 150.

With false and 0 the helper yields the same element with shotMade false and totalScore 0. The new online test then checks several things. The local 1 still stands at (295, 65). The remote row shows a 0 at (325, 125), the same place the local battle test already expects player 2's zero. The 3 at (295, 125) from the other test must not appear. The board still offers player1ShotTexture for the next local turn, as the current online test expects after the peer's end-of-turn message.

I keep characterType 1 and ballType 0 fixed inside the helper rather than making them parameters. No test varies them, and extra parameters would only invite cases nobody checks. The peer's "OnlineHandleShotStateUpdateMessage Airborne" stays in the route for the miss too. A peer that misses still launches the ball, and leaving the route unchanged means the only difference between the two online tests is the end-of-turn payload.

The existing assertions stay as strong as they were. Each hand-written texture string is replaced by a Glyph call that produces the identical text. For example, Glyph(0, 325, 125) gives Texture "fontTextureArray0" (325, 125, 18, 22), and Glyph(16, 263, 124) gives Texture "fontTextureArray16" (263, 124, 18, 22). No Contains becomes weaker, and no test loses a check. The comments beside the online test's route and the battle loop are reworded only where they would otherwise describe commands that now live in a helper.

Together the two new tests pin down three things. The winner panel follows the higher score rather than always player 1. The second scoreboard row reflects player 2's own total in pass and play. A remote miss lands on the board as zero instead of leaving a previous value or being dropped.

@@ -24,6 +24,30 @@
 	/// next command.
 	/// </summary>
 	static string[] Turn(string drag) { return new[] { "tap continueButtonTexture", "frames 10", drag, "frames 300" }; }
+	/// <summary>
+	/// One battle round: player 1's Turn with the first drag, then player 2's with the second.
+	/// </summary>
+	static IEnumerable<string> Round(string first, string second) { return Turn(first).Concat(Turn(second)); }
+	/// <summary>
+	/// The line a screen dump prints for the font glyph at the given index drawn at x, y, as the
+	/// scoreboard digits and horse letters are.
+	/// </summary>
+	static string Glyph(int index, int x, int y) { return "Texture \"fontTextureArray" + index + "\" (" + x + ", " + y + ", 18, 22)"; }
+	/// <summary>
+	/// Online battle: two players, online, the match command and a handshake from the peer, then
+	/// a local Shot. The peer then reports its shot airborne and ends its turn with the given
+	/// ShotResults, and the screen is dumped.
+	/// </summary>
+	static string[] OnlineBattle(bool peerMade, int peerScore)
+	{
+		string results = "<ShotResults><shotMade>" + (peerMade ? "true" : "false") + "</shotMade><totalScore>" + peerScore +
+			"</totalScore><characterType>1</characterType><ballType>0</ballType></ShotResults>";
+		return ToMainMenu.Concat(new[] { "tap DP_ui_numplayers2", "frames 5", "tap DP_ui_online", "frames 5",
+			"match", "frames 5", "peer OnlineHandleHandShakeMessage 0", "frames 30" }).Concat(Turn(Shot)).Concat(new[] {
+			"peer OnlineHandleShotStateUpdateMessage Airborne", "frames 5",
+			"peer OnlineHandleEndTurnMessage " + results,
+			"frames 5", "screen" }).ToArray();
+	}
 
 	[Fact]
 	public void InstantReplayPlaysTheShotBackAndSavesIt()
@@ -58,13 +82,33 @@
 			play.SetPref("World1Level1Played", "1");
 			var commands = new List<string>(PassAndPlay("multiplayerBattleButtonTexture"));
 			// Three rounds, each a made Shot by player 1 and a Miss by player 2.
-			for (int round = 0; round < 3; round++) { commands.AddRange(Turn(Shot)); commands.AddRange(Turn(Miss)); }
+			for (int round = 0; round < 3; round++) { commands.AddRange(Round(Shot, Miss)); }
 			commands.Add("screen");
 			string board = Last(play.Run("game", commands.ToArray()), "backgroundPanelTexture");
 			Assert.Contains("player1WinsTexture", board);
 			// Player 1's three baskets of 150: 450.
-			Assert.Contains("Texture \"fontTextureArray4\" (295, 65, 18, 22)", board);
-			Assert.Contains("Texture \"fontTextureArray0\" (325, 125, 18, 22)", board);
+			Assert.Contains(Glyph(4, 295, 65), board);
+			Assert.Contains(Glyph(0, 325, 125), board);
+		}
+	}
+
+	[Fact]
+	public void BattleShowsPlayerTwoAsWinnerWhenAhead()
+	{
+		using (var play = new Play())
+		{
+			play.SetPref("World1Level1Played", "1");
+			var commands = new List<string>(PassAndPlay("multiplayerBattleButtonTexture"));
+			// Both players make the first round, then only player 2 scores: 150 against 450.
+			commands.AddRange(Round(Shot, Shot));
+			for (int round = 1; round < 3; round++) { commands.AddRange(Round(Miss, Shot)); }
+			commands.Add("screen");
+			string board = Last(play.Run("game", commands.ToArray()), "backgroundPanelTexture");
+			Assert.Contains("player2WinsTexture", board);
+			Assert.DoesNotContain("player1WinsTexture", board);
+			// Player 1's row keeps its single basket, player 2's row shows 450.
+			Assert.Contains(Glyph(1, 295, 65), board);
+			Assert.Contains(Glyph(4, 295, 125), board);
 		}
 	}
 
@@ -98,7 +142,7 @@
 			// indexing throws.
 			string copied = output.Split("Switching frontEndState toInGameMultiplayerHorseStart")[4];
 			Assert.Contains("makeAnyShotTexture", copied);
-			Assert.Contains("Texture \"fontTextureArray16\" (263, 124, 18, 22)", copied);
+			Assert.Contains(Glyph(16, 263, 124), copied);
 			Assert.DoesNotContain("Exception", output);
 			Assert.Contains("copyPlayer1ShotTexture", output);
 			// From the first copy prompt to the next panel drawn, no continue button may show; the
@@ -113,14 +157,8 @@
 	{
 		using (var play = new Play())
 		{
-			// Online route: two players, online, the match command and a handshake from the peer,
-			// then a local Shot. The peer then reports its shot airborne and ends its turn with a
-			// ShotResults of 300.
-			string output = play.Run("game", ToMainMenu.Concat(new[] { "tap DP_ui_numplayers2", "frames 5", "tap DP_ui_online", "frames 5",
-				"match", "frames 5", "peer OnlineHandleHandShakeMessage 0", "frames 30" }).Concat(Turn(Shot)).Concat(new[] {
-				"peer OnlineHandleShotStateUpdateMessage Airborne", "frames 5",
-				"peer OnlineHandleEndTurnMessage <ShotResults><shotMade>true</shotMade><totalScore>300</totalScore><characterType>1</characterType><ballType>0</ballType></ShotResults>",
-				"frames 5", "screen" }).ToArray());
+			// Online route, with the peer ending its turn on a made ShotResults of 300.
+			string output = play.Run("game", OnlineBattle(true, 300));
 			Assert.Contains("[peer out] FrontEnd.OnlineHandleHandShakeMessage(", output);
 			Assert.Contains("[peer out] FrontEnd.OnlineHandleLoadLevelMessage(", output);
 			// The local turn's results go out as XML with the xsi and xsd namespace declarations
@@ -128,8 +166,23 @@
 			Assert.Contains("<ShotResults xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><shotMade>true</shotMade><totalScore>150</totalScore>", output);
 			string board = Last(output, "backgroundPanelTexture");
 			// The remote player's 300 shows beside the local 150.
-			Assert.Contains("Texture \"fontTextureArray3\" (295, 125, 18, 22)", board);
-			Assert.Contains("Texture \"fontTextureArray1\" (295, 65, 18, 22)", board);
+			Assert.Contains(Glyph(3, 295, 125), board);
+			Assert.Contains(Glyph(1, 295, 65), board);
+			Assert.Contains("player1ShotTexture", board);
+		}
+	}
+
+	[Fact]
+	public void OnlineBattleScoresAPeersMissAsZero()
+	{
+		using (var play = new Play())
+		{
+			// The same route, but the peer's turn ends in a miss worth nothing.
+			string board = Last(play.Run("game", OnlineBattle(false, 0)), "backgroundPanelTexture");
+			// The local 150 stands and the remote row shows 0 where a pass-and-play player 2's 0 goes.
+			Assert.Contains(Glyph(1, 295, 65), board);
+			Assert.Contains(Glyph(0, 325, 125), board);
+			Assert.DoesNotContain(Glyph(3, 295, 125), board);
 			Assert.Contains("player1ShotTexture", board);
 		}
 	}
